The narrator's dialog lines land in the bubble all at once, so the character never seems to be speaking. Both the small and the big dialog should spell their line out quickly from the first character, with words staying in place while the line fills in. The full line must be readable within about a second and a half however long it is, even while the game is paused. Asking again for the line already on screen must not restart it, and hiding a dialog ends the effect. Lines with their own markup, or labels without rich text, can still appear at once.

Both show methods do the same thing with the line they are given: they find the Text child, enable it and assign the string to it in one go. The bubble therefore goes from nothing to a complete sentence in a single frame. For a narrator, that is the weakest part of the presentation, because nothing in the bubble suggests that anyone is talking.

The reveal belongs here rather than in the narrator system. NarratorSystem calls showDialogSmall, showDialogBig and the two hide methods with nothing more than a string, so if the effect lives behind those four methods, every caller gets it without changing. The signatures stay exactly as they are.

Something has to advance the text over time, and NarratorGUISystem has no per-frame hook in the parts I am touching. It is created with new from a camera, so it is not a component that Unity updates. I could add an update method and expect NarratorSystem to call it, but that spreads the change into another class and fails silently if the call is forgotten. A small MonoBehaviour on the label's own game object is simpler: Unity drives it, and it goes away together with the label.

The obvious way to spell text out is to assign a growing prefix, and I don't want that. A wrapped label decides its line breaks from the text it holds, so a word that begins at the end of one row jumps to the next as soon as it grows too long. With centred text the whole row would also slide sideways. Instead I keep the full line in the label at all times and wrap the part not yet reached in a fully transparent color tag. The layout is then settled from the first frame and only the visibility changes.

That choice has a price: it relies on rich text. If the label has supportRichText off, the tag would be printed literally. If the line has tags of its own, the first closing tag in the hidden part would close my transparent section instead and expose words too early. Parsing nested markup is too much machinery for this effect, so a line containing a less-than sign, or a label without rich text, is assigned whole, as happens today. A harmless line such as "I <3 coins" also takes that route, which is acceptable because it still reads correctly.

For speed I settle on 40 characters per second, with a ceiling of 1.5 seconds for the whole line. Without the ceiling, a long line in the big dialog could still be filling in when the narrator is about to move on, since how long a dialog stays up is probably decided elsewhere by durations that know nothing of a reveal. Taking the larger of 40 and length divided by 1.5 means the base speed governs up to 60 characters, and longer lines run proportionally faster.

Take "Hello there", which has 11 characters. Today the label holds exactly that string as soon as the show method has assigned it. With the reveal, the label starts with all 11 characters inside the transparent tag. After 0.1 seconds it holds "Hell<color=#00000000>o there</color>", so four letters are visible and the other seven already occupy their places. At about 0.275 seconds the count reaches 11 and the label goes back to the plain string with no tag left in it.

For a line of 120 characters the speed becomes 80 per second, and the line completes at 1.5 seconds instead of the 3 seconds that the base speed would need. In both cases the finishing frame can overshoot slightly, which is why the comparison with the length is greater-or-equal and the plain text is assigned from the stored line rather than by slicing.

Time has to come from the unscaled clock. A narrator is a likely thing to show while the game is stopped, and if pausing sets the time scale to zero, a reveal based on the ordinary delta would leave the bubble empty for the whole pause. An empty bubble is much worse than an instant one, so I use Time.unscaledDeltaTime. A long frame merely reveals more characters at once.

Repeated calls need care. Today, showing the same line twice is harmless because the second assignment changes nothing. A naive reveal would restart from zero each time, and if a caller re-sends its line every frame the bubble would never fill. So the component remembers the line it is handling and returns early when the same one is requested. A different line replaces it and starts from the beginning, which is what a new sentence should do.

Hiding has to clear that memory, otherwise a line shown, hidden and shown again would count as already on screen and appear without the effect. Stopping also puts the plain full line back in the label, so a hidden label does not keep half-tagged text. The hide methods currently only disable the Image and the Text, so I hold on to the Text component to stop the reveal as well. If the dialog was never shown there is no reveal component, and the stop is skipped.

Null and empty strings go straight to plain assignment, so a caller that blanks a bubble gets a blank bubble as before. The component is also switched off in that case, so its Update never runs on a null line. The component is added on first use and reused afterwards, and begin runs immediately after it is added, so there is no frame in which it is enabled without a line to work on.

The call to setLanguageFont stays where it is, after the text has been handed over, so the font is still chosen with the text already in the label. The one visible difference for other code is that reading the label's text during the reveal returns the tagged form. The callers I know of pass strings in and only touch the narrator's Image sprite, so I don't expect trouble, but anything else that reads that Text still has to be checked.

A test should show a short plain line, check that the label holds the whole line with everything transparent, then let time pass and check that it equals the plain string. It should repeat that with the time scale at zero and with a 120-character line against the 1.5-second ceiling. It should also send the same line twice midway and confirm that progress is kept, hide and show again and confirm that it starts over, and pass a line with a tag and confirm that it appears unaltered at once. Both dialogs need the same checks, since each has its own show and hide path.

@@ -3,7 +3,9 @@
  * shows the small dialog with the touched text, sets action and mood timings with a random mood,
  * and plays the coin sound. NarratorGUISystem builds on PromptGUISystem: it caches three child
  * transforms once the base has created the prefab and clears them on destroy. The dialog show and
- * hide methods then do nothing before creation or after destruction.
+ * hide methods then do nothing before creation or after destruction. Dialog lines are spelled out
+ * by a NarratorDialogReveal, which is added to the dialog's text object the first time a line is
+ * shown there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,73 @@
 	}
 }
 
+/// <summary>
+/// Spells a dialog line out over time. The whole line is always laid out, with the part not yet
+/// reached transparent, so words do not jump between rows while the line fills in.
+/// </summary>
+public class NarratorDialogReveal : MonoBehaviour {
+	const float CharactersPerSecond = 40f;
+	// Longer lines run faster, so that none needs more time than this.
+	const float MaxRevealSeconds = 1.5f;
+	
+	Text m_label = null;
+	string m_fullText = null;
+	float m_visible = 0f;
+	float m_speed = 0f;
+	
+	public void begin(Text label, string text) {
+		// asking again for the line on screen must not restart it
+		if( m_fullText != null && m_fullText == text ) {
+			return;
+		}
+		
+		m_label = label;
+		m_fullText = text;
+		
+		// The hidden part needs a color tag, which does not mix with markup in the line itself.
+		if( string.IsNullOrEmpty(text) || !label.supportRichText || text.IndexOf('<') >= 0 ) {
+			finish();
+			return;
+		}
+		
+		m_visible = 0f;
+		m_speed = Mathf.Max(CharactersPerSecond, text.Length / MaxRevealSeconds);
+		enabled = true;
+		applyVisible();
+	}
+	
+	public void stop() {
+		if( m_fullText != null ) {
+			finish();
+			m_fullText = null;
+		}
+	}
+	
+	void Update() {
+		// unscaled, so that the line also fills in while the game is paused
+		m_visible += m_speed * Time.unscaledDeltaTime;
+		
+		if( (int)m_visible >= m_fullText.Length ) {
+			finish();
+		}
+		else {
+			applyVisible();
+		}
+	}
+	
+	void finish() {
+		m_label.text = m_fullText;
+		enabled = false;
+	}
+	
+	void applyVisible() {
+		int count = (int)m_visible;
+		
+		m_label.text = m_fullText.Substring(0, count)
+			+ "<color=#00000000>" + m_fullText.Substring(count) + "</color>";
+	}
+}
+
 public class NarratorGUISystem : PromptGUISystem {
 	public Transform m_dialogSmall = null;
 	public Transform m_dialogBig = null;
@@ -68,6 +137,22 @@
 	
 	public NarratorGUISystem(Camera camera) {
 		base.Init("NarratorGUI", camera);
+	}
+	
+	static void revealText(Text label, string text) {
+		NarratorDialogReveal reveal = label.GetComponent<NarratorDialogReveal>();
+		if( reveal == null ) {
+			reveal = label.gameObject.AddComponent<NarratorDialogReveal>();
+		}
+		
+		reveal.begin(label, text);
+	}
+	
+	static void stopReveal(Text label) {
+		NarratorDialogReveal reveal = label.GetComponent<NarratorDialogReveal>();
+		if( reveal != null ) {
+			reveal.stop();
+		}
 	}
 
 	/// <summary>
@@ -103,7 +188,7 @@
 			
 			Text component = m_dialogSmall.GetComponentInChildren<Text>();
 			component.enabled = true;
-			component.text = text;
+			revealText(component, text);
 			
 			// set language font
 			GameEngine.m_languageSystem.setLanguageFont(component);
@@ -114,7 +199,9 @@
 		if( m_dialogSmall != null ) {
 			m_dialogSmall.GetComponent<Image>().enabled = false;
 			
-			m_dialogSmall.GetComponentInChildren<Text>().enabled = false;
+			Text component = m_dialogSmall.GetComponentInChildren<Text>();
+			component.enabled = false;
+			stopReveal(component);
 		}
 	}
 	
@@ -124,7 +211,7 @@
 			
 			Text component = m_dialogBig.GetComponentInChildren<Text>();
 			component.enabled = true;
-			component.text = text;
+			revealText(component, text);
 			
 			// set language font
 			GameEngine.m_languageSystem.setLanguageFont(component);
@@ -135,7 +222,9 @@
 		if( m_dialogBig != null ) {
 			m_dialogBig.GetComponent<Image>().enabled = false;
 			
-			m_dialogBig.GetComponentInChildren<Text>().enabled = false;
+			Text component = m_dialogBig.GetComponentInChildren<Text>();
+			component.enabled = false;
+			stopReveal(component);
 		}
 	}
 }
